When Number is given a value with more digits than the display has room for, only its leading digits appear, so with two digits 100 reads as 10. Designers need an opt-in inspector setting that shows all nines instead, because the cut-off figure looks like a real, smaller amount. Existing displays must not change.

The Number setter handles an overlong value by keeping value.Substring(0, maxDigits). That is reasonable for arbitrary text but misleading for quantities: with the default maxDigits of 2, assigning "100" stores and shows "10", and "4096" becomes "40". The player sees a believable but wrong number, and nothing hints that it overflowed. A row of nines is the usual way a counter says "at least this many", and it fits the slots that already exist.

I want this as a serialized bool, capOverflow, that is off by default, so components already placed in scenes keep cutting exactly as they do today. The decision belongs in the branch that already deals with overlong values, since that is where the stored text is chosen. Raising maxDigits is not a real alternative, because it widens the row and only moves the limit. Keeping the last digits instead of the first would be just as wrong for an amount.

Nines only make sense for a plain whole number that truly exceeds the room. Text such as "-100" or "12:30" must not turn into nines, so every character has to be between '0' and '9', and anything else still gets the plain cut. Leading zeros matter too: "005" is three characters long but its value fits in two digits, so I measure the length after TrimStart('0') and leave that case as the present "00". The getter returns the capped text, just as it returns the cut text now, so a caller that turns the option on should not read Number back as the true amount. The cap also needs a sprite for '9', which a digit set probably has.

Tests should pin both settings with maxDigits at 2. With the option off, "100" gives "10". With it on, "100" gives "99", "99" stays "99", "-100" gives "-1" and "005" gives "00". Assigning "100" twice with the option on should leave "99" both times. The two comments that describe plain cutting, plus the worked example in the setter, have to mention the cap as well.

@@ -1,7 +1,7 @@
 /*
  * UI version of the sprite number display, built from child Image components instead of
  * SpriteRenderers. Awake measures the cell width from the first sprite and creates maxDigits
- * hidden Image children. Assigning Number truncates it, hides every child and places each
+ * hidden Image children. Assigning Number truncates or caps it, hides every child and places each
  * character in its slot according to alignment. OnTest runs the same three steps in one call.
  */
 using System.Collections.Generic;
@@ -28,9 +28,15 @@
         public Sprite[] numberSprites;
 
         /// <summary>
-        /// Also the longest string shown; the setter cuts off any extra characters.
+        /// Also the longest string shown; the setter cuts off any extra characters, or caps the
+        /// number when capOverflow is on.
         /// </summary>
         [SerializeField] [Range(1, 10)] private int maxDigits = 2;
+
+        /// <summary>
+        /// Shows a whole number too large for maxDigits as all nines instead of its first digits.
+        /// </summary>
+        [SerializeField] private bool capOverflow;
 
         [SerializeField] [Range(0, 2)] private float size = 1;
 
@@ -51,12 +57,15 @@
             set
             {
                 // A value longer than maxDigits keeps its start: with maxDigits 3, "4096" is shown
-                // as "409".
+                // as "409", or as "999" when capOverflow is on.
                 if (number.Equals(value)) return;
 
                 if (value.Length > maxDigits)
                 {
-                    number = value.Substring(0, maxDigits);
+                    // Only plain digits are capped, and leading zeros do not count as overflow.
+                    var cap = capOverflow && value.TrimStart('0').Length > maxDigits;
+                    foreach (var c in value) cap &= c is >= '0' and <= '9';
+                    number = cap ? new string('9', maxDigits) : value.Substring(0, maxDigits);
                     UpdateDisplay();
                     return;
                 }
